A GPI trigger notification whose body is cut short decodes without complaint. A missing port reads as Port1, a missing level as Low and a missing timestamp as DateTime.MinValue. For port and level, callers cannot tell these defaults from values the reader really sent, so a truncated message can pass for a genuine trigger on Port1. Callers should be able to ask, for each of the three fields and for the notification as a whole, whether the bytes actually arrived. The values returned today, including the defaults, must stay exactly as they are for every body.

The decoder treats a short body as a normal case. Each getter starts from a fallback value, checks that the buffer is long enough, and overwrites the fallback only if it is. Nothing throws, which is sensible for data that comes off a wire, but nothing records that the fallback was used either. The length check is made, its answer picks a value, and the answer is then thrown away.

That loss matters most for the port and the level, because their fallbacks are ordinary values. Port1 is a real input and Low is a real state. The timestamp is less ambiguous: the seconds are unsigned and counted from 1970, and even the most negative reading of the microsecond field moves the result back by only about 2147 seconds, so a decoded time never equals DateTime.MinValue. A caller could compare against that sentinel, but it would have to know the trick, and the trick has no counterpart for the other two fields.

I know that the reader code copies GpiPort, Level and UTC straight into a trigger info object that it fills for its own callers. A truncated notification therefore probably travels onward looking like a trigger on Port1. Whether that code should drop or flag such a message is a separate decision, but it cannot make it until the decoded message offers the information.

The direct answer is to publish what the getters already compute. I want three boolean properties, HasGpiPort, HasLevel and HasUTC, each holding the length test for its field, and each getter then asks its own property instead of repeating the comparison. This way the reported presence and the choice between real value and fallback cannot disagree, because they are the same expression.

I also want IsComplete for the caller that only needs to know whether the whole notification arrived. Under this layout it gives the same answer as HasUTC, since the timestamp comes last. I still think it earns its place: a caller should not have to know the field order to ask that question, and code that reads HasUTC when it means the whole message would be puzzling. Writing it as the conjunction of the three keeps it correct without another length figure to maintain.

Two alternatives are tempting. Making the existing properties nullable would express absence directly, but it changes their types, and callers that cast the port to another enum or assign UTC to a plain DateTime would see different behaviour or stop compiling. Throwing on a short body would turn a tolerated message into an exception in the receive path. Both break code that works today, while additional read-only properties leave the existing members as they are.

The presence tests and the reads also need to agree on where each field sits. At present the positions are bare numbers: 0 and 1 for the single bytes, 2 to 9 for the timestamp, and a separate 2 + 8 in its condition. Spreading those numbers over yet more properties would make the class easier to get wrong, so I declare the offsets once as private constants: port at 0, level at 1, seconds at 2 and microseconds at 6. The timestamp is present when the length reaches the microsecond offset plus four, which is ten, the same threshold as now.

Once the offsets are called seconds and microseconds, the locals in the UTC getter become misleading. The variable called ms holds whole seconds and ms100 holds microseconds. I rename them to match, and the comment that explains the 64-bit arithmetic has to follow, since it refers to ms by name. The types stay as they are: seconds is a uint and microseconds an int. Switching the second one to unsigned would look tidier, but it would alter the result for a field with its top bit set, and unchanged results are part of the request.

Take a body of just the two bytes 02 01. Today the port is the cast of 2, the level is the cast of 1 and UTC is DateTime.MinValue. Afterwards those three results are identical, HasGpiPort and HasLevel are true, and HasUTC and IsComplete are false. With an empty body the present getters give Port1, Low and DateTime.MinValue, and they still do, but now all four new properties are false, so the apparent Port1 trigger can be recognised for what it is.

A full body such as 02 01 00 00 00 01 00 07 A1 20 carries one second and 500000 microseconds. Both the present and the new arithmetic give 10,000,000 plus 5,000,000 ticks, that is 1.5 seconds after the epoch with DateTimeKind.Utc, and all four properties are true. A nine-byte body is the interesting neighbour: one timestamp byte is missing, so the time falls back as a whole, and HasUTC is false even though the seconds arrived intact. Bytes beyond the tenth are ignored, as now, and do not make the message incomplete.

Presence says nothing about validity. The port and level are cast from their bytes unchecked, so a byte outside the enum still yields an undefined enum value, and HasGpiPort is true for it because the byte did arrive. I keep that distinction deliberately; mixing the two questions would make a false answer ambiguous again. An all-zero timestamp likewise counts as present and decodes to the epoch itself, not to DateTime.MinValue.

Tests should fix the boundaries by building ReceivedInfo from arrays of 0, 1, 2, 9, 10 and 11 bytes and checking the four properties together with the three values. The lengths 1, 2 and 10 are where an answer flips, so an off-by-one in any offset shows up there. One case with distinct bytes in every timestamp position is worth having too, because it would catch a swapped offset that a mostly zero body hides. The header comment should mention the new properties as well, since it is where the fallbacks are described.

@@ -1,7 +1,8 @@
 /*
  * Decodes the notification sent when a GPI input starts tag reading: a port byte, a level byte and
- * an eight-byte timestamp. Each property reads its own fixed offsets. Missing bytes give Port1,
- * Low or DateTime.MinValue.
+ * an eight-byte timestamp. The field offsets are declared once in ReceivedInfo. Missing bytes give
+ * Port1, Low or DateTime.MinValue; HasGpiPort, HasLevel, HasUTC and IsComplete tell these defaults
+ * from values that were really received.
  */
 using System;
 using PortalAPI.Core;
@@ -37,6 +38,28 @@
 
         public class ReceivedInfo : PortalAPI.Core.ReceivedInfo
         {
+            // Offsets of the fields in the body. Seconds and microseconds take four bytes each.
+            private const int PortOffset = 0;
+            private const int LevelOffset = 1;
+            private const int SecondsOffset = 2;
+            private const int MicrosecondsOffset = 6;
+
+            /// <summary>
+            /// 通知内容是否完整(端口号、电平、时间均已收到)
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return HasGpiPort && HasLevel && HasUTC; }
+            }
+
+            /// <summary>
+            /// 是否收到端口号,为false时GpiPort返回默认值Port1
+            /// </summary>
+            public bool HasGpiPort
+            {
+                get { return buff.Length > PortOffset; }
+            }
+
             /// <summary>
             /// 触发GPIO端口号
             /// </summary>
@@ -45,10 +68,18 @@
                 get
                 {
                     GpioParameter.GpioPort v = GpioParameter.GpioPort.Port1;
-                    if (buff.Length >= 1)
-                        v = (GpioParameter.GpioPort)(buff[0]);
+                    if (HasGpiPort)
+                        v = (GpioParameter.GpioPort)(buff[PortOffset]);
                     return v;
                 }
+            }
+
+            /// <summary>
+            /// 是否收到电平,为false时Level返回默认值Low
+            /// </summary>
+            public bool HasLevel
+            {
+                get { return buff.Length > LevelOffset; }
             }
 
             /// <summary>
@@ -60,10 +91,18 @@
                 {
                     GpioParameter.GpioLevel v = GpioParameter.GpioLevel.Low;
                     // The level is cast from the byte in the same unchecked way.
-                    if (buff.Length >= 2)
-                        v = (GpioParameter.GpioLevel)(buff[1]);
+                    if (HasLevel)
+                        v = (GpioParameter.GpioLevel)(buff[LevelOffset]);
                     return v;
                 }
+            }
+
+            /// <summary>
+            /// 是否收到完整的触发时间,为false时UTC返回DateTime.MinValue
+            /// </summary>
+            public bool HasUTC
+            {
+                get { return buff.Length >= MicrosecondsOffset + 4; }
             }
 
             /// <summary>
@@ -75,16 +114,18 @@
                 {
                     DateTime c = DateTime.MinValue;
                     // All ten bytes must be present; a shorter body yields DateTime.MinValue.
-                    if (buff.Length >= 2 + 8)
+                    if (HasUTC)
                     {
                         // Bytes 2 to 5 form a big-endian count of seconds since 1970, and bytes 6
                         // to 9 a big-endian count of microseconds (10 ticks each).
-                        uint ms = (uint)((buff[2] << 24) + (buff[3] << 16) + (buff[4] << 8) + (buff[5]));
-                        int ms100 = (buff[6] << 24) + (buff[7] << 16) + (buff[8] << 8) + (buff[9]);
-                        // ms is a uint and the constants are long, so both products are computed
+                        uint seconds = (uint)((buff[SecondsOffset] << 24) + (buff[SecondsOffset + 1] << 16)
+                            + (buff[SecondsOffset + 2] << 8) + (buff[SecondsOffset + 3]));
+                        int microseconds = (buff[MicrosecondsOffset] << 24) + (buff[MicrosecondsOffset + 1] << 16)
+                            + (buff[MicrosecondsOffset + 2] << 8) + (buff[MicrosecondsOffset + 3]);
+                        // seconds is a uint and the constants are long, so both products are computed
                         // in 64 bits. For example, 1 second and 500000 microseconds give
                         // 10,000,000 + 5,000,000 ticks, which is 1.5 s after the epoch.
-                        long temp = ms * 10000000L + ms100 * 10L;
+                        long temp = seconds * 10000000L + microseconds * 10L;
 
                         // The result has DateTimeKind.Utc, so callers must convert it themselves
                         // for local display.
